A locked ship skill flagged as the next one to unlock is meant to stand out with a continuous saturation pulse. Once its entry is hidden and shown again, the pulse is gone: the icon and the entry stay at whatever saturation they had when hidden, so the skill can look faded or as grey as any other locked one. The pulse should run whenever such an entry is on screen, beginning afresh each time it reappears, without callers having to set its data again. If an entry is refreshed while hidden, its pulse should wait until it is shown. Other looks stay as they are.

The pulse has a beginning tied to one event and an end tied to another, and the two do not match. Refresh starts it when the item is locked and forNextHaveSkill is set. OnDisable kills it. Nothing answers OnDisable from the other side, so an entry that is hidden and then shown again without a fresh SetData or Refresh has lost its animation for good.

What remains on screen is worse than a plain missing effect. Kill(false) stops a tween where it stands and does not complete it, so both saturation values keep the number they had at that instant. The result depends on timing: near the top of the swing the entry looks ordinary, near the bottom it looks colourless, and neither says that this is the next skill to unlock.

Take an item that unlocks at level 10 on a level 8 ship, with forNextHaveSkill set. Under the present lines Refresh sets both saturations to 0 and starts two endless yoyo tweens towards 1, each 0.5 seconds long. If the entry is disabled when the value is 0.4, both widgets hold 0.4 and still hold it after the entry is enabled again. With the new lines, enabling puts both back to 0 and the swing towards 1 and back resumes.

Killing the tween on disable is right in itself. It loops with -1, so it would otherwise go on writing to widgets nobody sees, and perhaps to widgets that are later destroyed. I therefore keep that half and add the missing one, an OnEnable that starts the pulse again when the entry still has that look.

For that, OnEnable has to know which look the entry has, and the tween reference cannot tell it, because the tween is dead by then. I record the choice in a boolean that Refresh clears before it picks a look and sets only in the branch for the next skill. OnDisable leaves it alone on purpose: being hidden does not change which look the entry has.

I consider having OnEnable read the item again and repeat the condition. That puts the same decision in two places, and it can disagree with what is drawn: if the item's levels change while the entry is hidden, the labels and the tip still show the older state until somebody refreshes. Remembering what the last Refresh chose keeps the animation consistent with the text beside it.

The other obvious route is to call Refresh from OnEnable. It is shorter, but it rebuilds everything, the type colour and the formatted unlock tip included, to bring back one animation. It also makes showing an entry re-evaluate its data, which is a wider change in behaviour than the problem calls for. I want showing to resume the effect and nothing else.

The present code has two tweeners and two methods that differ only in the field they assign. Adding a restart on top would mean keeping both pairs right in Refresh, OnDisable and OnEnable. Since both widgets start at 0 and use the same target, duration and loop settings, one tween can drive them through a small setter that writes the icon first and then the entry. That leaves a single start and a single stop, which every place uses. The reset to 1 in Refresh goes through the same setter.

Starting always stops a running pulse first. Refresh already stops it earlier on, so on that path the second stop does nothing, but it makes the method safe whatever calls it: there is never a second endless tween writing to the same widgets with its reference lost. Stopping checks for null and clears the field, so a killed tween is not held on to. The swing values and the 0.5 seconds become named constants, unchanged in value.

A refresh of a hidden entry needs its own thought. Today the tweens start at once even if the object is inactive, and as OnDisable has already been called for that hiding, nothing stops them while it stays hidden. In the new lines Refresh records the look and starts the pulse only when gameObject.activeInHierarchy is true. The hidden entry waits, and OnEnable starts the swing from 0 when it is shown. I check the object and not the enabled state of the component, so a visible entry pulses after a refresh exactly when it does now.

The first activation is harmless. Awake runs before OnEnable on the same component, so the cached widget is there, and the flag is still false because no data has been set, so OnEnable does nothing. An entry that has the look and later becomes unlocked is covered as well: Refresh clears the flag and resets both saturations to 1 before it chooses, and a later hide and show finds nothing to resume.

The null checks in the two old methods go away with them. They protect nothing in practice, since Refresh writes the saturation of both widgets without a check before either method is reached, so a missing widget fails there first. That stays so, because the shared setter has no check either. The separate alphaTweener keeps its two Kill calls, as it belongs to the name label and not to this pulse.

Callers need no change. SetData keeps its signature, and the ship info and exchange screens, which call it once for each entry they fill, get the same first appearance as before. Whether those screens hide and show filled entries or fill them anew each time still has to be checked, but the entry should behave properly in either case.

A play mode test should pin down the cycle. With unlock level 10, ship level 8 and the next flag set, disable the object partway through the swing, enable it, and assert that the saturation starts from 0 and then moves. The same steps with the flag unset should show no movement. A third case refreshes a disabled entry, asserts that its saturation stays still while hidden, and then sees it pulse once enabled. A last one refreshes a pulsing entry to level 10, hides and shows it, and expects both values to remain at 1.

@@ -85,9 +85,23 @@
 
 		private Tweener alphaTweener;
 
-		private Tweener saturationSkillIconTweener;
-
-		private Tweener saturationSkillTransformTweener;
+		/// <summary>
+		/// The saturation pulse of the next skill to unlock. One tween drives both the icon and the
+		/// whole entry.
+		/// </summary>
+		private Tweener nextSkillPulseTweener;
+
+		/// <summary>
+		/// Set by Refresh when it picks the pulsing look. OnDisable kills the tween but leaves this
+		/// alone, so that OnEnable knows whether there is a pulse to start again.
+		/// </summary>
+		private bool mIsNextSkillPulseShown = false;
+
+		private const float NextSkillPulseLowSaturation = 0f;
+
+		private const float NextSkillPulseHighSaturation = 1.0f;
+
+		private const float NextSkillPulseHalfPeriod = 0.5f;
 
 
 
@@ -96,6 +110,18 @@
 			// Cached widget of this object; Refresh changes its saturation and click handlers pass
 			// it to UIShipSkill as the anchor widget.
 			this.transformWidget = transform.GetComponent<UIWidget>();
+		}
+
+		/// <summary>
+		/// Starts the pulse again for an entry that had it at its last Refresh. Before the first
+		/// SetData there is nothing to start.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (mIsNextSkillPulseShown)
+			{
+				StartNextSkillPulse();
+			}
 		}
 
 		/// <summary>
@@ -138,13 +164,12 @@
 			this.labelSkillType.text = GetSkillTypeStr(this.mSkillItem.shipSkill.SkillType);
 			this.labelSkillType.color = GetSkillTypeColor(this.mSkillItem.shipSkill.SkillType);
 
-			// Tweens from an earlier Refresh are killed and both saturations reset to 1 before a
-			// look is chosen, so a previous pulse does not carry over.
+			// Tweens from an earlier Refresh are killed, the pulse is forgotten and both saturations
+			// are reset to 1 before a look is chosen, so a previous pulse does not carry over.
 			alphaTweener.Kill(false);
-			saturationSkillIconTweener.Kill(false);
-			saturationSkillTransformTweener.Kill(false);
-			textureSkillIcon.saturation = 1.0f;
-			transformWidget.saturation = 1.0f;
+			StopNextSkillPulse();
+			mIsNextSkillPulseShown = false;
+			SetPulseSaturation(NextSkillPulseHighSaturation);
 
 			// A skill is locked when its unlock level is above the ship's level, e.g. unlock 10
 			// with level 8 takes this branch, while unlock 10 with level 10 is unlocked.
@@ -157,14 +182,14 @@
 				this.labelWhichLevelUnlockTip.gameObject.SetActive(true);
 				this.labelWhichLevelUnlockTip.text = string.Format(MyLocalization.GetString("text_battleship_unlockskill_shiplevel", true), this.mSkillItem.unlockAtShipLevel);
 
-                // The next skill to unlock undoes the grey and starts both widgets at saturation
-                // 0, from which the yoyo tweens pulse up to 1 and back.
+                // The next skill to unlock undoes the grey and pulses. When the entry is hidden
+                // only the look is recorded, and OnEnable starts the pulse once it is shown.
                 if (this.mSkillItem.forNextHaveSkill) {
                     NGUIEx.SetSelfAndChildrenNormal(base.gameObject);
-                    textureSkillIcon.saturation = 0f;
-                    transformWidget.saturation = 0f;
-                    PlayNextLevelHaveSkillIconAnimation(this.textureSkillIcon);
-                    PlayNextLevelHaveSkillTransformAnimation(this.transformWidget);
+                    mIsNextSkillPulseShown = true;
+                    if (base.gameObject.activeInHierarchy) {
+                        StartNextSkillPulse();
+                    }
                 }
 			}
 			else
@@ -346,12 +371,12 @@
 
 		/// <summary>
 		/// The looping tweens run without end, so they are killed whenever the item is disabled.
+		/// The pulsing look stays recorded, and OnEnable starts its tween again.
 		/// </summary>
 		void OnDisable()
 		{
 			alphaTweener.Kill(false);
-			saturationSkillIconTweener.Kill(false);
-			saturationSkillTransformTweener.Kill(false);
+			StopNextSkillPulse();
 		}
 
 		private void PlayLabelAnimation()
@@ -360,22 +385,35 @@
 		}
 
 		/// <summary>
-		/// Tweens the widget's saturation toward 1 over 0.5 seconds, looping forever in yoyo mode;
-		/// Refresh first sets the saturation to 0, giving a 0↔1 pulse.
-		/// </summary>
-		private void PlayNextLevelHaveSkillIconAnimation(UIWidget changeWidget)
-		{
-			if (changeWidget != null)
-			{
-				saturationSkillIconTweener = DOTween.To(() => { return changeWidget.saturation; }, (x) => { changeWidget.saturation = x; }, 1.0f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-			}
-		}
-
-		private void PlayNextLevelHaveSkillTransformAnimation(UIWidget changeWidget)
-		{
-			if (changeWidget != null)
-			{
-				saturationSkillTransformTweener = DOTween.To(() => { return changeWidget.saturation; }, (x) => { changeWidget.saturation = x; }, 1.0f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+		/// Drops both widgets to saturation 0 and tweens them toward 1 over 0.5 seconds, looping
+		/// forever in yoyo mode, which gives a 0↔1 pulse. A pulse that is still running is stopped
+		/// first, so there is never more than one.
+		/// </summary>
+		private void StartNextSkillPulse()
+		{
+			StopNextSkillPulse();
+			SetPulseSaturation(NextSkillPulseLowSaturation);
+			nextSkillPulseTweener = DOTween.To(() => { return textureSkillIcon.saturation; }, (x) => { SetPulseSaturation(x); }, NextSkillPulseHighSaturation, NextSkillPulseHalfPeriod).SetLoops(-1, LoopType.Yoyo);
+		}
+
+		/// <summary>
+		/// The icon and the whole entry always share one saturation.
+		/// </summary>
+		private void SetPulseSaturation(float saturation)
+		{
+			textureSkillIcon.saturation = saturation;
+			transformWidget.saturation = saturation;
+		}
+
+		/// <summary>
+		/// Leaves both saturations where the pulse had them; callers reset them when needed.
+		/// </summary>
+		private void StopNextSkillPulse()
+		{
+			if (nextSkillPulseTweener != null)
+			{
+				nextSkillPulseTweener.Kill(false);
+				nextSkillPulseTweener = null;
 			}		
 		}
 
